When encryption or decryption fails, the errors give callers almost nothing to go on. A wrong pass phrase or salt, a bad init vector length, an unsupported key size, or a truncated cipher text each surface as a bare framework cryptography message. None of them says which input is wrong or what the allowed values are. The failures should explain themselves: name the sizes involved, the allowed key sizes and the required init vector length, and what to check when decryption fails. They must stay the same exception type and keep the original exception attached.

Both public methods take seven loosely typed parameters: a pass phrase, a salt, a hash algorithm name, an iteration count, an init vector string, a key size in bits and the data. None of these is checked. A wrong value only shows up deep inside the framework. Key derivation happens in a `PasswordDeriveBytes` block that is copied into both methods. The key and IV reach `CreateEncryptor` or `CreateDecryptor` unchecked. In `Decrypt`, everything else fails inside the single `cryptoStream.Read` call.

Each of those spots throws a `CryptographicException` with a generic message. An init vector of the wrong length gets something about the IV not matching the block size. A key size of, say, 100 bits becomes 12 key bytes and gets "not a valid size", without saying what sizes are valid. Cipher text that is not a whole number of blocks gets a message about invalid data length. A wrong pass phrase, salt, hash name or iteration count usually gets a padding error. The caller cannot tell which of the seven inputs caused it. For a utility whose whole job is to turn these parameters into a working cipher, that is the main usability gap.

The fix must not change which calls succeed or which exception type comes out. Callers that catch `CryptographicException` today must still catch it. So I wrap rather than pre-validate. At three of the failure points I catch the `CryptographicException`, throw a new `CryptographicException` with a message that names the relevant values, and pass the original as the inner exception. That keeps the framework's own text and stack trace available.

An obvious alternative is to check the key size and IV length up front and throw `ArgumentException` or `ArgumentOutOfRangeException`. I am rejecting it for two reasons. First, it changes the exception type callers see. Second, up-front checks on the raw `keySize` argument would reject inputs that work today. `keySize` is divided by eight with integer division, so 129 yields 16 bytes, a valid 128-bit key. A check on the argument itself would wrongly refuse it. The key material is only judged by what is actually handed to the algorithm, and the framework remains the authority on what it accepts.

The first failure point is key derivation. Both copies of the `PasswordDeriveBytes` block become one private helper that derives the key. It catches `CryptographicException` and reports the requested key size in bits, the hash algorithm name and the iteration count. An unknown hash name or an impossible request probably fails here. The helper keeps the existing comment about using the password to generate the key bytes. Each method then gets `keyBytes` from a single call. The comment above each call, about creating a password from the pass phrase and salt, stays true.

The second failure point is creating the transform. A second helper takes the algorithm, key bytes, IV bytes and a flag for encrypt or decrypt, and calls `CreateEncryptor` or `CreateDecryptor` with the same arguments as today. On failure it reports:
- whether the encryptor or decryptor was being built,
- the key length in bits,
- the supported key sizes, read from `LegalKeySizes`,
- the IV length in bytes and the required length, `BlockSize/8`.

The supported sizes are built with a small loop over each `KeySizes` entry, stepping by `SkipSize`. It breaks when `SkipSize` is zero so a single fixed size does not loop forever. For `RijndaelManaged` that should list 128, 192 and 256. The IV requirement is phrased in ASCII characters because the IV comes from `Encoding.ASCII.GetBytes`, one byte per character.

The third point is the cipher text length in `Decrypt`. In CBC mode with the default padding, valid cipher text is always a whole number of blocks. Inside the `RijndaelManaged` using, before the decryptor is built, I compare `cipherTextBytes.Length` against `symmetricKey.BlockSize/8`. Any remainder throws a `CryptographicException` that names the byte count and block size and suggests truncation. Such input fails today anyway, so this only moves the failure earlier and makes it clearer. An empty array has no remainder and passes the check, so whatever happens to it today still happens.

The fourth point is the `Read` call. That is where a mismatched key, salt or IV most likely shows up as a padding error. It now sits in a try/catch that rethrows with the cipher text length and the original message. The message also lists what must match between encryption and decryption: pass phrase, salt, hash algorithm, iteration count, init vector and key size. Wrong parameters are not always detected, since a wrong key can by chance produce valid-looking padding. So the message only speaks to the failure that did occur. It does not promise that every mismatch is caught.

Here are two examples. First, `Decrypt` gets 20 bytes of cipher text. Today it reaches `Read` and fails with a short framework message about the data length. With the change, 20 % 16 is 4, and the caller gets "Cannot decrypt 20 bytes: the cipher text length must be a multiple of the 16-byte block size…", still a `CryptographicException`. Second, `Encrypt` gets an eight-character init vector with `keySize` 256. Today `CreateEncryptor` fails with a message about the IV size. With the change, the message reads "Cannot create the encryptor: key is 256 bits (supported: 128, 192, 256) and init vector is 8 bytes (must be 16 ASCII characters)", followed by the original text. The original exception is attached as the inner exception.

Everything that succeeds today still succeeds with identical output. The helpers make the same calls with the same arguments: key bytes are still `GetBytes(keySize/8)`, and the transforms still get the same key and IV arrays. The short single `Read`, the trimming, the debug printout and the return value are left alone. `StringBuilder` comes from `System.Text`, which is already imported, and `KeySizes` and `SymmetricAlgorithm` come from `System.Security.Cryptography`. No new import is needed.

Tests should pin down four things:
- A 20-byte cipher text gives a `CryptographicException` whose message contains the length and the 16-byte block size.
- An eight-character init vector gives a `CryptographicException` naming 8 and 16 bytes, with a non-null inner exception.
- A `keySize` of 100 names 96 bits and lists the supported sizes.
- Decrypting with a different pass phrase, when it fails, carries the "was encrypted with a different pass phrase" hint.

A round-trip test with valid parameters, including `keySize` 129, must keep passing unchanged.

@@ -19,15 +19,7 @@
             // passphrase and salt value. The password will be created using
             // the specified hash algorithm. Password creation can be done in
             // several iterations.
-            byte[] keyBytes;
-            using (var password =
-               new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations))
-            {
-                // Use the password to generate pseudo-random bytes for the encryption
-                // key. Specify the size of the key in bytes (instead of bits).
-                //
-                keyBytes = password.GetBytes(keySize/8);
-            }
+            byte[] keyBytes = DeriveKey(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, keySize);
 
             // Create uninitialized Rijndael encryption object.
             using (var symmetricKey = new RijndaelManaged())
@@ -38,7 +30,7 @@
                 // Generate encryptor from the existing key bytes and initialization
                 // vector. Key size will be defined based on the number of the key
                 // bytes.
-                using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
+                using (var encryptor = CreateTransform(symmetricKey, keyBytes, initVectorBytes, true))
                 {
                     // Define memory stream which will be used to hold encrypted data.
                     using (var memoryStream = new MemoryStream())
@@ -72,21 +64,25 @@
             // This password will be generated from the specified passphrase and 
             // salt value. The password will be created using the specified hash 
             // algorithm. Password creation can be done in several iterations.
-            byte[] keyBytes;
-            using (var password =
-               new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations))
-            {
-                // Use the password to generate pseudo-random bytes for the encryption
-                // key. Specify the size of the key in bytes (instead of bits).
-                keyBytes = password.GetBytes(keySize/8);
-            }
+            byte[] keyBytes = DeriveKey(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations, keySize);
 
             // Generate decryptor from the existing key bytes and initialization 
             // vector. Key size will be defined based on the number of the key 
             // bytes.
             using (var symmetricKey = new RijndaelManaged {Mode = CipherMode.CBC})
             {
-                using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+                // CBC cipher text is always a whole number of blocks; anything else
+                // is truncated or was never produced by Encrypt.
+                int blockBytes = symmetricKey.BlockSize/8;
+                if (cipherTextBytes.Length%blockBytes != 0)
+                {
+                    throw new CryptographicException(string.Format(
+                        "Cannot decrypt {0} bytes: the cipher text length must be a multiple of the {1}-byte block size, " +
+                        "so the data is probably truncated or was not produced by Encrypt.",
+                        cipherTextBytes.Length, blockBytes));
+                }
+
+                using (ICryptoTransform decryptor = CreateTransform(symmetricKey, keyBytes, initVectorBytes, false))
                 {
                     using (var memoryStream = new MemoryStream(cipherTextBytes))
                     {
@@ -97,8 +93,20 @@
                             // plaintext is never longer than ciphertext.
                             var plainTextBytes = new byte[cipherTextBytes.Length];
 
-                            // Start decrypting.
-                            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                            // Start decrypting. Mismatched key material usually surfaces
+                            // here as a padding error, so say what has to match.
+                            int decryptedByteCount;
+                            try
+                            {
+                                decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                            }
+                            catch (CryptographicException ex)
+                            {
+                                throw new CryptographicException(string.Format(
+                                    "Decrypting {0} bytes failed ({1}). The data is corrupted or was encrypted with a " +
+                                    "different pass phrase, salt, hash algorithm, iteration count, init vector or key size.",
+                                    cipherTextBytes.Length, ex.Message), ex);
+                            }
 
                             var trimmedBytes = new byte[decryptedByteCount];
                             Buffer.BlockCopy(plainTextBytes, 0, trimmedBytes, 0, decryptedByteCount);
@@ -113,5 +121,60 @@
                 }
             }
         }
+
+        private static byte[] DeriveKey(string passPhrase, byte[] saltValueBytes, string hashAlgorithm,
+                            int passwordIterations, int keySize)
+        {
+            try
+            {
+                using (var password =
+                   new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm, passwordIterations))
+                {
+                    // Use the password to generate pseudo-random bytes for the encryption
+                    // key. Specify the size of the key in bytes (instead of bits).
+                    return password.GetBytes(keySize/8);
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format(
+                    "Cannot derive a {0}-bit key using hash algorithm '{1}' with {2} iterations. {3}",
+                    keySize, hashAlgorithm, passwordIterations, ex.Message), ex);
+            }
+        }
+
+        private static ICryptoTransform CreateTransform(SymmetricAlgorithm algorithm, byte[] keyBytes,
+                            byte[] initVectorBytes, bool encrypt)
+        {
+            try
+            {
+                return encrypt
+                           ? algorithm.CreateEncryptor(keyBytes, initVectorBytes)
+                           : algorithm.CreateDecryptor(keyBytes, initVectorBytes);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(string.Format(
+                    "Cannot create the {0}: key is {1} bits (supported: {2}) and init vector is {3} bytes " +
+                    "(must be {4} ASCII characters). {5}",
+                    encrypt ? "encryptor" : "decryptor", keyBytes.Length*8, DescribeKeySizes(algorithm),
+                    initVectorBytes.Length, algorithm.BlockSize/8, ex.Message), ex);
+            }
+        }
+
+        private static string DescribeKeySizes(SymmetricAlgorithm algorithm)
+        {
+            var sizes = new StringBuilder();
+            foreach (KeySizes legal in algorithm.LegalKeySizes)
+            {
+                for (int size = legal.MinSize; size <= legal.MaxSize; size += legal.SkipSize)
+                {
+                    if (sizes.Length > 0) sizes.Append(", ");
+                    sizes.Append(size);
+                    if (legal.SkipSize == 0) break;
+                }
+            }
+            return sizes.ToString();
+        }
     }
 }
